The document model holds its issue, document, period, operation, receipt and correction dates as non-nullable values, so a date that was never filled in reads as 1 January of year 1. Code that shows, compares or exports these dates cannot tell a missing date from a real one without knowing that convention and checking for it. Offer a way to read each of the six dates that gives no value when the date was not set and the date itself otherwise. Existing properties, their types and the serialised shape of the document must stay as they are.

The header dates here are plain DateTime properties, and the comment above IssueDate already admits the consequence: a date left unset reads as default(DateTime), unlike the nullable dates of DocumentListElement. CorrectionDate, further down beside CorrectionNumber, has the same type and the same trap, but nothing next to it says so. The class offers no help with either, and its header comment states outright that it has no logic.

The cause is a mismatch between the type and the meaning. A correction date in particular is something an ordinary document probably does not have, yet the property must always return some DateTime. Whoever reads it gets the first moment of year 1 and has to recognise that as "nothing here". If a caller forgets, the value does not fail; it sorts before every real date, prints as a strange day, or makes an age calculation come out at around two thousand years.

The obvious cure would be to make the six properties DateTime?, which is what the list element apparently does. I reject that because it breaks callers. Any code that assigns document.IssueDate to a DateTime variable, or reads its Year, would stop compiling, and a serialised document would carry null where it carries a date today. This class is a view model of a web interface, so that shape is something clients probably rely on.

So the nullable reading has to sit beside the existing properties. I want it as methods and not as extra read-only properties. JSON serialisers commonly write every public readable property, so six new getters would probably appear as six new fields in each document sent out. Methods are not picked up that way, which keeps the payload as it is. The cost is a pair of parentheses at the call site, which I accept.

Each date gets its own method, named after its property: GetIssueDateOrNull, GetDocumentDateOrNull, GetPeriodDateOrNull, GetOperationDateOrNull, GetReceiptDateOrNull and GetCorrectionDateOrNull. A single public method that takes any DateTime would be shorter, but it would not belong to the document in any real sense, and callers would still have to know that these properties need it. With one method per date, the need shows up next to the property in completion. The rule itself lives once, in a private static helper called NullIfUnset, so the six cannot drift apart.

Take a document whose CorrectionDate nobody assigns. Today document.CorrectionDate gives 0001-01-01 00:00:00, and that is all a caller can get. Afterwards the property still gives exactly that, while GetCorrectionDateOrNull() gives null. Now take an IssueDate of 2021-03-15. The property returns 2021-03-15 before and after, and GetIssueDateOrNull() returns a DateTime? holding the same 2021-03-15, with its time part and Kind untouched because the helper hands back the value it receives.

The comparison deserves a thought. DateTime equality looks at ticks and ignores Kind, so an unset date that has been marked as UTC somewhere on the way still counts as unset, which is what I want. A value of 0001-01-01 01:00:00, on the other hand, is not equal to the default and comes back as a date. That could arise if something shifts an empty date by a time zone offset. I do not widen the test to cover it, since treating a whole range of early values as missing would be a guess about data, and the documented convention is default(DateTime) and nothing looser.

The opposite ambiguity also remains: a document genuinely dated at midnight on 1 January of year 1 would be reported as having no date. For accounting documents this is not a real case, and the current property cannot distinguish it either, so nothing is lost.

Three comments need attention along with the code. The header's claim that the class has no logic becomes false, so it should say that the only logic is this reading of dates, while keeping the warning that no defaults are set and lists stay null until assigned. The summary over IssueDate should point to the new methods, since that is where a reader learns about the problem. CorrectionDate should get a short summary of its own, because it stands apart from the other five and is easy to miss.

A test should pin down a fresh Document, where all six methods return null while the six properties still return default(DateTime). A second should assign six different dates and check that each method returns its own one; with six near-identical bodies, a copied property name is the likeliest mistake and identical test dates would hide it. A third could serialise a document with the serialiser the service uses and confirm that no new field appears, which I expect but which still has to be checked there.

@@ -2,8 +2,9 @@
  * Holds a whole financial-accounting document as it is read back. The header carries dates, type
  * code, numbering, contractor positions, balances and currency settings. Below it hang the
  * document's lines, settlements, transactions, VAT registers, messages and relations. The class
- * has no logic and sets no defaults, so every list stays null unless whoever fills the object
- * assigns it.
+ * sets no defaults, so every list stays null unless whoever fills the object assigns it. Its
+ * only logic is the Get...DateOrNull methods, which read an unset date as null. They are methods
+ * and not properties so that serializers do not add them to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These dates are non-nullable, so a date left unset reads as default(DateTime), unlike
-        /// the nullable dates of DocumentListElement.
+        /// the nullable dates of DocumentListElement. The matching Get...DateOrNull methods give
+        /// null for such a date.
         /// </summary>
         public DateTime IssueDate { get; set; }
 
@@ -39,6 +41,41 @@
         public DateTime OperationDate { get; set; }
 
         public DateTime ReceiptDate { get; set; }
+
+        /// <summary>
+        /// IssueDate, or null when it was left unset.
+        /// </summary>
+        public DateTime? GetIssueDateOrNull() {
+            return NullIfUnset(IssueDate);
+        }
+
+        /// <summary>
+        /// DocumentDate, or null when it was left unset.
+        /// </summary>
+        public DateTime? GetDocumentDateOrNull() {
+            return NullIfUnset(DocumentDate);
+        }
+
+        /// <summary>
+        /// PeriodDate, or null when it was left unset.
+        /// </summary>
+        public DateTime? GetPeriodDateOrNull() {
+            return NullIfUnset(PeriodDate);
+        }
+
+        /// <summary>
+        /// OperationDate, or null when it was left unset.
+        /// </summary>
+        public DateTime? GetOperationDateOrNull() {
+            return NullIfUnset(OperationDate);
+        }
+
+        /// <summary>
+        /// ReceiptDate, or null when it was left unset.
+        /// </summary>
+        public DateTime? GetReceiptDateOrNull() {
+            return NullIfUnset(ReceiptDate);
+        }
 
         public string TypeCode { get; set; }
 
@@ -76,7 +113,17 @@
 
         public string CorrectionNumber { get; set; }
 
+        /// <summary>
+        /// Non-nullable like the dates above, so it reads as default(DateTime) when left unset.
+        /// </summary>
         public DateTime CorrectionDate { get; set; }
+
+        /// <summary>
+        /// CorrectionDate, or null when it was left unset.
+        /// </summary>
+        public DateTime? GetCorrectionDateOrNull() {
+            return NullIfUnset(CorrectionDate);
+        }
 
         public int Marker { get; set; }
 
@@ -109,5 +156,15 @@
         public List<DocumentMessage> FKMessages { get; set; }
 
         public List<DocumentRelation> Relations { get; set; }
+
+        /// <summary>
+        /// Only default(DateTime) itself counts as unset; any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime date) {
+            if (date == default(DateTime)) {
+                return null;
+            }
+            return date;
+        }
     }
 }
